When a device installs its own logger through Log.Init, every message is still written to Trace as well as handed to the logger. If the host also listens to Trace, or the logger already forwards to the same place, each line shows up twice, once with time and thread columns and once without. A DDK should be able to say at initialisation that, once its logger is in place, messages go only to that logger. Existing calls must keep today's behaviour, and a missing logger must never mean messages are silently dropped.

Today WriteLine always calls TraceWriteLine, which formats a tab-separated line of time, apartment state, thread id, name, caller and text and writes it to Trace under TraceCategory. Afterwards it passes the shorter "caller, tab, text" string to m_Logger if one is set. The inline comment states it plainly: the line is always written to Trace, even with no logger. So once a logger is injected, every message exists in two places, and nothing in Init lets a caller choose otherwise.

This matters because the remarks on WriteLine present the injected logger as the alternative to the debug or trace window, a way to reach clients across platforms. In practice it is an addition, never a replacement. A host that both attaches a Trace listener and routes the ILogger to the same sink gets duplicated output, and the Trace copy also pays for the timestamp formatting and the thread lookup on every call.

The natural place for the choice is Init, because the class is designed to be configured there once per lifetime of the loading application. I keep the existing Init(ILogger logger = null) exactly as callers use it today: the driver calls Log.Init(this) and Log.Init(). I add a second overload taking the logger and a bool, writeToTrace. I prefer an overload to a new optional parameter on the existing method, because an optional parameter changes the method's signature for assemblies already built against it, whereas an overload leaves the old entry point intact. There is no ambiguity: Init(this) and Init() can only bind to the one-argument form.

The old Init now forwards to the new one with true. That makes Init() and Init(logger) keep meaning "logger plus Trace", and it also restores Trace output if some earlier call had turned it off. Otherwise a later Init(null) could leave a stale false behind. The new flag is a static field next to m_Logger, initialised to true, so code that never calls Init behaves as before.

The important edge case is a missing logger. If someone calls Init(null, false), honouring the flag literally would send every message nowhere. So the rule in WriteLine is that Trace is skipped only when a logger is present and the flag is false; the condition passed down is logger == null || m_WriteToTrace. I read m_Logger once into a local so that the check and the LogMessage call see the same logger even if Init runs on another thread in between. Without this, the check could see a logger and the call could then find null, and the message would be lost.

TraceWriteLine is private, so I extend it with a writeToTrace parameter that defaults to true rather than splitting it. It still builds the "caller, tab, text" string first, because that is exactly what WriteLine forwards to the logger. When writeToTrace is false it returns that string right away and skips the Trace.WriteLine with its thread and apartment columns. The timestamp is still computed at the top as before; I leave the order of the method alone apart from the early return, to keep the change narrow.

Nothing else in the formatting moves. Error, Warning and both audit-level WriteLine overloads all end up in the same WriteLine, so the option covers every entry point without touching them. Their texts, the "Error: " and "Warning: " prefixes, and the mapping in GetLogLevel stay as they are. Code that calls Trace.WriteLine directly with TraceCategory, such as the help manager, is not affected; it never went through this class.

As an example, take Log.WriteLine("Probe", "only traced") called from a test method with a logger installed. Under the present lines, and under the new lines after Init(logger) or Init(logger, true), Trace receives the timestamp, the apartment state and thread id, then "Probe", the caller name and "only traced", all tab-separated, and the logger receives the caller name, a tab and "only traced". After Init(logger, false), Trace receives nothing and the logger receives the same caller-and-text string as before. After Init(null, false), there is no logger, so Trace receives the full line exactly as it does today and nothing is lost.

I also correct the comments this makes false. The WriteLine comment promising that the line always goes to Trace now states the rule instead. The remarks on WriteLine mention that Init can take the Trace copy away once a logger is present. The comment in the old Init says that it restores Trace output as well as replacing the logger.

A test should pin down four cases. First, with a recording logger and Init(logger, false), a Warning reaches the logger with level Warn and a Trace listener sees nothing. Second, Init(null, false) still writes to Trace. Third, a later Init(logger) brings Trace output back. Fourth, the existing probes that call Log.Warning and Log.WriteLine without any Init keep producing Trace lines in CmDrv as they do now.

@@ -22,9 +22,23 @@
         public static void Init(ILogger logger = null)
         {
             // Passing null removes the logger, and messages then go only to Trace.
+            // Trace output is restored as well, in case an earlier Init turned it off.
+            Init(logger, true);
+        }
+
+        /// <summary>
+        /// Initialize an optional log delegate, choosing whether messages also go to Trace.
+        /// </summary>
+        /// <param name="logger">The logging delegate targeted at your device</param>
+        /// <param name="writeToTrace">False sends messages only to the logger. Without a logger,
+        /// messages still go to Trace, so nothing is lost.</param>
+        public static void Init(ILogger logger, bool writeToTrace)
+        {
             m_Logger = logger;
+            m_WriteToTrace = writeToTrace;
         }
         private static ILogger m_Logger;
+        private static bool m_WriteToTrace = true;
         private static readonly string m_Sprt = "\t";
         private static readonly string m_DateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
@@ -221,7 +235,8 @@
 
         /// <summary>
         /// Instead of using debug or trace window only, by injecting your ILogger delegate in a static Init() call,
-        /// you can send messages to clients in a cross-platform way.
+        /// you can send messages to clients in a cross-platform way. Init can also leave Trace out
+        /// once a logger is installed, so that messages are not written twice.
         /// </summary>
         /// <param name="name">The module name identifying trace messages, preceded by DDK Name, and the instrument serial number</param>
         /// <param name="text">Your message</param>
@@ -234,15 +249,19 @@
                 callerMethodName = CallerMethodName;
             }
 
-            // The line is always written to Trace, even with no logger. The logger receives the
-            // text without the time and thread columns.
-            string trace = TraceWriteLine(name, text, callerMethodName);
+            // Read the logger once, so the Trace decision and the call below see the same one.
+            ILogger logger = m_Logger;
+
+            // The line is written to Trace unless a logger is installed and Init asked to leave
+            // Trace out. Without a logger, Trace is the only output, so it is always written.
+            // The logger receives the text without the time and thread columns.
+            string trace = TraceWriteLine(name, text, callerMethodName, logger == null || m_WriteToTrace);
 
             // This is where you inject your logger to send notifications to
-            m_Logger?.LogMessage(logLevel, name, trace);
-        }
-
-        private static string TraceWriteLine(string name, string text, string callerMethodName = null)
+            logger?.LogMessage(logLevel, name, trace);
+        }
+
+        private static string TraceWriteLine(string name, string text, string callerMethodName = null, bool writeToTrace = true)
         {
             string time = DateTimeOffset.Now.ToString(m_DateTimeFormat);
 
@@ -252,6 +271,12 @@
             }
 
             string trace = callerMethodName + m_Sprt + text;
+            if (!writeToTrace)
+            {
+                // Only the logger gets this line, and it needs no time or thread columns.
+                return trace;
+            }
+
             Thread thread = Thread.CurrentThread;
 
             // Tab-separated columns are time, apartment state, thread id, name, caller and text.
